When a gateway reboot goes wrong, nothing says where it went wrong. Reboot() returns Timeout without setting LastError, whether the console never dropped, never opened again or was replaced. The wait for the console ends silently, and failed reads afterwards are ignored, as is a firmware version that cannot be parsed. Support needs to follow a reboot from request to reconnection in the application's trace output, with the reason when it stops. A timed-out Reboot() should also say in LastError how far it got. Statuses, events and timing stay as they are, and the console password must never be written out.

The reboot handling is spread over two threads and several methods, and none of them leaves a record. Reboot() sends the command and, over TCP, waits on rebootBack. OnConsoleLost starts a background thread, and ReconnectAfterReboot tries to open the console until a deadline. If all goes well Rebooted is raised. If anything goes wrong, the caller gets a bare Timeout, or over another transport nothing at all.

The Timeout is the worst part, because it covers very different situations. The gateway may accept the command and never drop the connection, so the reconnect thread never starts. The console may drop and refuse to open again. The user may have put another console in its place. Or the console may be open, with the reads that follow it still running when the wait ends. Reboot() only assigns the status in each case, so LastError holds whatever an earlier operation left there.

The cause is that the knowledge sits in the wrong place. ReconnectAfterReboot knows whether it gave up because link is no longer console or because link is not open, but it folds both into one silent return. Reboot() only knows that the event was not set. I need a small piece of shared state that the reconnecting side writes and the waiting side reads.

I therefore keep a text, rebootProgress, that names the current stage. SetRebootProgress stores it and traces it, so the trace and the LastError text can't drift apart. The field is volatile for the same reason as its two neighbours: the reconnect thread and the caller of Reboot() both touch it. An enum of stages would also work, but it would need a second table of texts, and the attempt number would have to travel separately.

For output I use System.Diagnostics.Trace, since it is in the standard library and lets whoever runs the application attach a listener. A new event or a log property on the class would widen its public surface for something only support reads. I write the name in full instead of importing the namespace, in the way this code already writes System.TimeSpan. Trace calls depend on the TRACE symbol, which the project probably defines as usual; that is worth checking for the release build.

Order matters in RebootCommand. The gateway can drop the console before Command returns, and then OnConsoleLost runs while the command is still in progress. So the stage "waiting for the console to drop" is set before rebootExpected becomes true and before the command goes out. If I set it afterwards, it could overwrite the later stage written by the other thread, and the Timeout text would claim that the console never dropped. ExpectReboot, which the SMP side calls, follows the same order.

Take a gateway that answers OK to the reboot command over TCP and then simply stays up. Today Reboot() waits out RebootReconnectMs, 90000, and returns Timeout with LastError untouched by that method. With the new code it waits equally long and returns the same Timeout, but LastError reads "Gateway not back 90 s after the reboot: waiting for the console to drop after system reboot". That tells support at once that the restart itself is in doubt and not the network.

Now take a gateway that drops the console and comes back on the third try. Today the only signs are the OK from Reboot(), the Rebooted event and CheckForReboot() returning true. With the new code the trace shows the request, the drop, and then "the console is open again (attempts: 3, ...)" with the milliseconds since the reconnect thread started. Reboot() still returns OK in that case, and LastError gets nothing from this path.

The two time limits don't start together. Reboot() starts waiting when the command has been answered, while the reconnect thread computes its deadline after the drop. A caller will therefore often time out while the thread is still trying. For that reason each attempt updates rebootProgress directly, so the message can say "opening the console again, attempt" with the number. I don't trace every attempt: with a pause of 1000 ms each, a dead gateway would fill the trace with near-identical entries. The closing line carries the count instead.

Splitting the final check in ReconnectAfterReboot into two keeps its meaning. Both the replaced console and the one that did not open still return before rebootSeen is set, before the event is signalled and before Rebooted is raised. An attempt count of zero is legitimate too: the user may have opened the same console during the first pause, and then the loop ends before Open is called. The text prints the count plainly, so that case can be recognised.

What happens after reconnection also deserves a word in the trace. GetConsolePrompt may refuse, the unlock may fail, and RefreshInfo and RefreshGatewayStatus return statuses that are dropped today. Yet Rebooted is raised regardless, so a listener may go on to show old values. I keep raising it, because callers rely on hearing that the gateway is back, but the statuses are now traced when they are not OK. The unlock line carries only its status, never the password.

Three neighbouring silences belong to the same story. RefreshInfo runs after a reboot and swallows a FormatException from the version text, leaving only FirmwareVersionSynced false; the rejected text now goes to the trace. If a status notification arrives and the refresh fails, StatusChanged is not raised and nobody learns why, so that status is traced. And a console that drops when no reboot is expected gets one line, which separates an ordinary disconnect from a restart nobody asked for.

I deliberately leave out the other reply values that may fail to parse, such as times. A gateway whose clock is not set probably reports something there that is not a time, and a line on every status refresh would bury the useful ones. I also leave the waiting itself alone. Returning early when another console takes over would be tempting now that the reason is known, but it would alter the timing callers see.

A test should pin down the Timeout text, since that is what a caller can observe: a stub gateway that accepts the reboot and does not drop should give Timeout and a LastError mentioning the wait for the drop, at the price of the full wait. A second test can attach a trace listener around a normal reboot and check that the drop comes before the reopening. It should also check that the password does not occur in the captured text. The existing test that expects OK from Reboot() should hold as it is.

@@ -21,6 +21,8 @@
         // After a reboot the console is opened again every ReconnectIntervalMs, for up to RebootReconnectMs.
         private const int ReconnectIntervalMs = 1000;
         private const int RebootReconnectMs = 90000;
+        // Category of the lines this part writes to System.Diagnostics.Trace
+        private const string TraceCategory = "PATRIoT system";
         // Times in replies: UTC, e.g. 2025-01-31T13:45:00Z
         private const string TimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
         // PacketsPerMinute before the gateway has reported it
@@ -28,6 +30,8 @@
 
         private volatile bool rebootExpected;
         private volatile bool rebootSeen;
+        // How far the current (or last) reboot got, for the trace and for LastError when Reboot() times out
+        private volatile string rebootProgress = "";
         // Set when the console is open again after a reboot (Reboot() waits for it)
         private readonly ManualResetEvent rebootBack = new ManualResetEvent(false);
         private readonly HashSet<string> features = new HashSet<string>();
@@ -174,6 +178,7 @@
                 }
                 catch (FormatException)
                 {
+                    TraceSystem("firmware version not understood: \"" + firmware + "\"");
                     FirmwareVersionSynced = false;
                 }
             }
@@ -271,28 +276,42 @@
 
         /// <summary>
         /// Reboots the gateway. Over TCP the console is opened again when it is back, then Rebooted is raised;
-        /// it returns then, or Timeout when the gateway is not back within RebootReconnectMs.
+        /// it returns then, or Timeout when the gateway is not back within RebootReconnectMs
+        /// (LastError then tells how far the reboot got).
         /// </summary>
         public CommandStatus Reboot()
         {
             rebootBack.Reset();
             CommandStatus status = RebootCommand("system reboot");
             if (status == CommandStatus.OK && console.Transport.Type == Transport.TransportType.TCP &&
-                !rebootBack.WaitOne(RebootReconnectMs)) status = CommandStatus.Timeout;
+                !rebootBack.WaitOne(RebootReconnectMs))
+            {
+                status = CommandStatus.Timeout;
+                string error = "Gateway not back " + (RebootReconnectMs / 1000) + " s after the reboot: " + rebootProgress;
+                LastError = error;
+                TraceSystem(error);
+            }
             return status;
         }
 
         private CommandStatus RebootCommand(string command)
         {
+            // Before the command: the console can drop before Command() returns
+            SetRebootProgress("waiting for the console to drop after " + command);
             rebootExpected = true;
             CommandStatus status = Command(command);
-            if (status != CommandStatus.OK) rebootExpected = false;
+            if (status != CommandStatus.OK)
+            {
+                rebootExpected = false;
+                TraceSystem(command + " failed: " + status);
+            }
             return status;
         }
 
         /// <summary>The gateway will reboot (an SMP reset): open the console again when it drops.</summary>
         internal void ExpectReboot()
         {
+            SetRebootProgress("waiting for the console to drop after an SMP reset");
             rebootExpected = true;
         }
 
@@ -378,14 +397,21 @@
         private void OnSystemNotification(string topic, string payload)
         {
             if (topic != RebootTopic || payload != StatusPayload) return;
-            if (RefreshGatewayStatus() == CommandStatus.OK) StatusChanged?.Invoke(this, EventArgs.Empty);
+            CommandStatus status = RefreshGatewayStatus();
+            if (status == CommandStatus.OK) StatusChanged?.Invoke(this, EventArgs.Empty);
+            else TraceSystem("status changed, but reading it failed: " + status);
         }
 
         // The console link dropped. After a reboot the console is opened again.
         private void OnConsoleLost(object sender, EventArgs args)
         {
-            if (!rebootExpected) return;
+            if (!rebootExpected)
+            {
+                TraceSystem("console lost, no reboot expected");
+                return;
+            }
             rebootExpected = false;
+            SetRebootProgress("the console dropped, waiting to open it again");
             var link = (ConsoleVT102)sender;
             new Thread(() => ReconnectAfterReboot(link)) { IsBackground = true, Name = "PATRIoT reconnect" }.Start();
         }
@@ -393,26 +419,68 @@
         private void ReconnectAfterReboot(ConsoleVT102 link)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(RebootReconnectMs);
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int attempts = 0;
             while (DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(ReconnectIntervalMs);
                 // Opened again or replaced by the user meanwhile
                 if (link != console || link.IsOpen) break;
+                attempts++;
+                // Not traced each time; the line after the loop has the count
+                rebootProgress = "opening the console again, attempt " + attempts;
                 link.Open();
                 if (link.IsOpen) break;
             }
-            if (link != console || !link.IsOpen) return;
+            string tried = " (attempts: " + attempts + ", " + elapsed.ElapsedMilliseconds + " ms)";
+            if (link != console)
+            {
+                SetRebootProgress("another console took the place of the one that dropped" + tried);
+                return;
+            }
+            if (!link.IsOpen)
+            {
+                SetRebootProgress("the console did not open again" + tried);
+                return;
+            }
             rebootSeen = true;
+            SetRebootProgress("the console is open again" + tried);
             // The new session of a console that needs its password is unlocked with the one used before
             CommandStatus prompt = GetConsolePrompt();
-            if (prompt == CommandStatus.REQUESTDENIED && !string.IsNullOrEmpty(ConsolePassword)) prompt = UnlockConsole(ConsolePassword);
+            if (prompt == CommandStatus.REQUESTDENIED && !string.IsNullOrEmpty(ConsolePassword))
+            {
+                prompt = UnlockConsole(ConsolePassword);
+                TraceSystem("console unlock after the reboot: " + prompt);
+            }
             if (prompt == CommandStatus.OK)
             {
-                RefreshInfo();
-                RefreshGatewayStatus();
+                CommandStatus info = RefreshInfo();
+                CommandStatus status = RefreshGatewayStatus();
+                if (info != CommandStatus.OK || status != CommandStatus.OK)
+                {
+                    TraceSystem("reading the gateway after the reboot failed, info: " + info + ", status: " + status);
+                }
+            }
+            else
+            {
+                TraceSystem("gateway not read after the reboot, console prompt: " + prompt);
             }
             rebootBack.Set();
             Rebooted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetRebootProgress(string progress)
+        {
+            rebootProgress = progress;
+            TraceSystem("reboot: " + progress);
+        }
+
+        // One trace line with the local time and the gateway's name. Never pass a console password.
+        private void TraceSystem(string message)
+        {
+            string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            string gateway = string.IsNullOrEmpty(Name) ? "gateway" : Name;
+            System.Diagnostics.Trace.WriteLine(time + " " + gateway + ": " + message, TraceCategory);
         }
 
         private static bool Flag(Dictionary<string, string> values, string key)
